In the cavity record (Gaenge), the size, volume and addition codes are only checked against the group of the kind at the moment they are assigned. Changing the kind afterwards leaves those codes in place, so the object can hold a size that is not listed for the kind's group. Clearing the kind keeps the old group in Gruppe along with all dependent values. The record should stay consistent with its kind. When the kind is cleared, its group and dependent values go too. When the kind changes, any dependent value not valid for the new group is dropped.

The Gaenge class keeps a kind (stGaengeArt), a group taken from column 2 of the matching kind row (stGruppe), and three dependent codes: size, volume and addition. Each dependent setter accepts a code only when a row has that code in column 0 and the current stGruppe in column 2. This makes the dependent values meaningful only relative to the group that was current when they were assigned.

The GaengeArt setter is the weak point. On an accepted kind it overwrites stGruppe and stores the kind, but it never looks at the dependent values again. On an empty value it sets stGaengeArt to "" and, as its own comment says, leaves stGruppe untouched. Take two sequences. Suppose a kind whose row has group "Roe" is set, then a size that is listed only under "Roe". The caller then assigns a kind whose group is some other value. The size stays stored even though assigning that same size now would throw. Or the caller clears the kind with "". Today stGaengeArt becomes "", Gruppe still reports "Roe", and size, volume and addition keep their values. That leaves a record with no kind but with values that by the setters' own rule require one.

I want the kind setter to restore the invariant the dependent setters enforce. When the kind is cleared, stGruppe and all three dependent fields become "". Without a kind, no dependent value could have been assigned. In the second sequence, the new result is that GaengeArt, Gruppe, GaengeGroesse, GaengeVolumen and GaengeZusatz all read "".

When a new kind is accepted, I prefer to revalidate rather than wipe everything. If the group stays the same, for example when the same kind is assigned again or a sibling kind in the same group is chosen, the stored codes are still valid and dropping them would be needless data loss. So each stored dependent value is checked against the new group with exactly the rule its setter uses. It is set to "" only when no row matches. In the first sequence, the size becomes "" after the switch to the other group. A size that is also listed under the new group survives.

I also considered throwing from GaengeArt when a dependent value would become invalid. That would force callers into a clear-then-set order and turn a currently harmless assignment into an exception. It would change what callers get today, so dropping stale values is the gentler fix. Rejected kinds still throw before anything is touched. stGruppe is still written only inside the matching branch of the loop, so a failed assignment leaves kind, group and dependents exactly as they were.

The revalidation must match the setters' rule exactly, otherwise the kind setter could drop values the setters accept or keep ones they reject. The rule is an ordinal Equals on column 0 plus arrWerte[I, 2].Equals(stGruppe). So I move that test into one private method taking the filter table and the code. The three setters call it instead of their own loops, which leaves one definition of "valid in the current group". The method returns on the first hit. The old loops kept scanning but only ever set a flag to true, so the outcome is the same. A null value still yields false, and in GaengeVolumen this still ends in ApplicationException. An empty code passed to GaengeVolumen is still looked up as before, because that setter has no empty shortcut and I keep it that way.

For the stored-value check I do not need a special case for "": if a field holds "" and "" has no row, it is set to "" again, which changes nothing. The check runs after stGaengeArt and stGruppe are updated, so it filters against the new group. The loop's existing behaviour of keeping the group of the last row with the same code stays as it is.

Comments need adjusting. The note on the empty-value branch of GaengeArt claims stGruppe is kept, and the Gruppe property claims the group changes only when a kind is accepted. Both become false, so they will say that the group is also cleared with the kind. The stGruppe field description should mention the clearing too. Exception messages and the order of checks in the dependent setters stay as they are. The "kind first" checks on stGaengeArt are still needed, because a cleared kind now also clears the group they rely on.

Callers are unaffected in the normal flow of setting a kind and then its dependents. Elsewhere in the program a test probably sets a kind, reads Gruppe as "Roe", assigns addition and volume codes, and expects an invalid kind to throw. None of that changes, because rejected kinds leave state alone and values valid for the current group are kept.

A test should pin down three things. Clearing the kind empties Gruppe and the three dependent properties. Switching to a kind of a different group drops a size listed only under the old group but keeps one listed under both. Assigning an invalid kind after dependents are set throws and leaves every property unchanged.

@@ -589,18 +589,31 @@
         private string stGaengeVolumen = "";
         private string stGaengeZusatz = "";
         /// <summary>
-        /// Group of the current kind, copied from the matching kind row; read by the Groesse,
-        /// Volumen and Zusatz setters and exposed through Gruppe.
+        /// Group of the current kind, copied from the matching kind row and cleared with the kind;
+        /// read by the Groesse, Volumen and Zusatz setters and exposed through Gruppe.
         /// </summary>
         private string stGruppe = "";
 
+        /// <summary>
+        /// True when a row of the table has the code in column 0 and the current group in column 2;
+        /// the rule the Groesse, Volumen and Zusatz setters and the kind change apply.
+        /// </summary>
+        private Boolean IstInGruppe(WertebereichPlusFilter wb, string stWert)
+        {
+            for (int I = 0; I <= (wb.arrWerte.GetUpperBound(0)); I++)
+            {
+                if (wb.arrWerte[I, 0].ToString().Equals(stWert) && wb.arrWerte[I, 2].Equals(stGruppe)) return true;
+            }
+            return false;
+        }
+
         public string GaengeArt
         {
             get { return stGaengeArt; }
             set
             {
-                // An empty value clears the kind without touching stGruppe, which keeps the group
-                // of the last accepted kind.
+                // An empty value clears the kind together with its group and the size, volume
+                // and addition, which are only meaningful for a kind.
                 if (value.Length > 0)
                 {
                     Boolean bLaeuft = false;
@@ -619,10 +632,22 @@
                     if (bLaeuft == true)
                     {
                         stGaengeArt = value;
+                        // Dependent values not listed for the new group are dropped; values that
+                        // are still valid for it stay.
+                        if (!IstInGruppe(WertebereichGroesse, stGaengeGroesse)) stGaengeGroesse = "";
+                        if (!IstInGruppe(WertebereichVolumen, stGaengeVolumen)) stGaengeVolumen = "";
+                        if (!IstInGruppe(WertebereichZusatz, stGaengeZusatz)) stGaengeZusatz = "";
                     }
                     else throw new System.ApplicationException("Ungültiger Wert für Gaenge Art .");
                 }
-                else stGaengeArt = "";
+                else
+                {
+                    stGaengeArt = "";
+                    stGruppe = "";
+                    stGaengeGroesse = "";
+                    stGaengeVolumen = "";
+                    stGaengeZusatz = "";
+                }
             }
         }
 
@@ -640,13 +665,10 @@
                     {
                         throw new System.ApplicationException("Die Größe kann erst erfasst werden, wenn die Art erfasst wurde.");
                     }
-                    for (int I = 0; I <= (WertebereichGroesse.arrWerte.GetUpperBound(0)); I++)
-                    {
-                        // Example: if the accepted kind's row has group "G", a size row passes
-                        // only when its code equals value and its column 2 equals "G"; the same
-                        // size code listed under another group is rejected.
-                        if (WertebereichGroesse.arrWerte[I, 0].ToString().Equals(value) && WertebereichGroesse.arrWerte[I, 2].Equals(stGruppe)) bLaeuft = true;
-                    }
+                    // Example: if the accepted kind's row has group "G", a size row passes
+                    // only when its code equals value and its column 2 equals "G"; the same
+                    // size code listed under another group is rejected.
+                    bLaeuft = IstInGruppe(WertebereichGroesse, value);
                     if (bLaeuft == true)
                     {
                         stGaengeGroesse = value;
@@ -669,10 +691,7 @@
                 {
                     throw new System.ApplicationException("Die Größe kann erst erfasst werden, wenn die Art erfasst wurde.");
                 }
-                for (int I = 0; I <= (WertebereichVolumen.arrWerte.GetUpperBound(0)); I++)
-                {
-                    if (WertebereichVolumen.arrWerte[I, 0].ToString().Equals(value) && WertebereichVolumen.arrWerte[I, 2].Equals(stGruppe)) bLaeuft = true;
-                }
+                bLaeuft = IstInGruppe(WertebereichVolumen, value);
                 
                 if (bLaeuft == true)
                 {
@@ -696,10 +715,7 @@
                     {
                         throw new System.ApplicationException("Die Größe kann erst erfasst werden, wenn die Art erfasst wurde.");
                     }
-                    for (int I = 0; I <= (WertebereichZusatz.arrWerte.GetUpperBound(0)); I++)
-                    {
-                        if (WertebereichZusatz.arrWerte[I, 0].ToString().Equals(value) && WertebereichZusatz.arrWerte[I, 2].Equals(stGruppe)) bLaeuft = true;
-                    }
+                    bLaeuft = IstInGruppe(WertebereichZusatz, value);
                     if (bLaeuft == true)
                     {
                         stGaengeZusatz = value;
@@ -711,7 +727,7 @@
         }
 
         /// <summary>
-        /// Read-only; changes only when GaengeArt accepts a value.
+        /// Read-only; set when GaengeArt accepts a value and cleared when the kind is cleared.
         /// </summary>
         public string Gruppe
         {
